Phase timings come out too low when the same phase is running twice at once, through nesting or parallel work. The first stop freezes the clock while the other run is still going, yet both runs are counted. The time should cover the whole period in which at least one run is active. A stop with no start before it should leave the stats untouched. Otherwise the merge statistics mislead anyone looking for slow phases.

Each phase has one TimerData, holding a single Stopwatch and a Count. StartTimer calls Time.Start, and StopTimer increments Count and calls Time.Stop. That is right for pairs that follow one another, but a Stopwatch has only two states, running or halted. A second Start while it runs does nothing, and the first Stop halts it however many starts are still open. The second Stop then raises Count on a watch that is already halted. Overlap is a realistic case: DiffNode_FindPositionMoves, for example, is started from both DiffNode and BestSameNameSearcher, so one probably can run inside the other, though that call path still has to be checked.

Take two runs of one phase on a fresh timer: the first opens at 0 ms, the second at 10 ms, the first closes at 40 ms and the second at 100 ms. The present lines give 40 ms with a count of 2, and the last 60 ms vanish. With the number of open intervals tracked, the stop at 40 ms leaves one open, the watch runs on, and the result is 100 ms with a count of 2. Sequential pairs behave as before: the open count goes from zero to one and back, so each stop halts the watch.

The other case is a stop with nothing open, which can happen if info logging is switched on between a start and its stop. Today that stop creates the entry through GetTimer and leaves a count of 1 beside 0 ms. An open count must not go below zero anyway, so End returns early there. StopTimer also looks the phase up with TryGetTimer, so a stray stop no longer creates an entry at all.

I considered giving every interval its own stopwatch and adding up the durations. That would report 130 ms for the example, more than the time that actually passed, and StartTimer would have to hand back a token, which its callers do not expect. Measuring the time when at least one run is active keeps both signatures and the meaning of elapsed time. The open count, Count and the watch have to change together, and the shared instance may be used from several threads, so Begin and End take a lock belonging to the TimerData. Phases then do not block each other while an interval is being recorded.

There is a cost. A start that never gets its stop, because of an exception or because logging is turned off in between, now keeps that phase's watch running for good, whereas today the next stop of the phase halts it. Matching pairs therefore matter more, and it still has to be checked that callers stop their timers in a finally block. A test should pin down the overlapping pair, with the watch still running after the first stop and halted after the second, then two sequential pairs, and a lone stop that records nothing.

@@ -32,9 +32,7 @@
                 return;
 
             TimerData timerData = GetTimer(timer);
-            // Stopwatch.Start resumes accumulating, so repeated start/stop pairs add their
-            // durations into one total.
-            timerData.Time.Start();
+            timerData.Begin();
         }
 
         public void StopTimer(Type timer)
@@ -42,10 +40,12 @@
             if (!mLog.IsInfoEnabled())
                 return;
 
-            TimerData timerData = GetTimer(timer);
-            // Count records completed intervals and is shown in parentheses beside the time.
-            timerData.Count++;
-            timerData.Time.Stop();
+            TimerData timerData;
+            // A phase that was never started has no interval to close.
+            if (!TryGetTimer(timer, out timerData))
+                return;
+
+            timerData.End();
         }
 
         public void PrintStats()
@@ -234,10 +234,43 @@
         internal class TimerData
         {
             /// <summary>
-            /// Accumulated elapsed time for a phase across all its intervals.
+            /// Accumulated elapsed time for a phase across all its intervals. Time shared by
+            /// overlapping intervals is added once.
             /// </summary>
             internal Stopwatch Time = new Stopwatch();
+            /// <summary>
+            /// Completed intervals, shown in parentheses beside the time.
+            /// </summary>
             internal int Count = 0;
+
+            internal void Begin()
+            {
+                lock (mIntervalLock)
+                {
+                    mOpenIntervals++;
+                    // Stopwatch.Start resumes accumulating, and does nothing if already running.
+                    Time.Start();
+                }
+            }
+
+            internal void End()
+            {
+                lock (mIntervalLock)
+                {
+                    if (mOpenIntervals == 0)
+                        return;
+
+                    mOpenIntervals--;
+                    Count++;
+
+                    // The phase is still active until its last open interval ends.
+                    if (mOpenIntervals == 0)
+                        Time.Stop();
+                }
+            }
+
+            int mOpenIntervals = 0;
+            readonly object mIntervalLock = new object();
         }
 
         /// <summary>
